A row in the Comments flyout can offer a delete button for a comment that has no server id yet. While the comment is still being sent, the server has nothing to delete, so the button promises something it cannot do. As long as a row has no server id, its delete button should be collapsed, whatever visibility was asked for. Once the id is known, the requested visibility should apply unchanged. Code that creates rows must keep working as it is.

CommentRow carries two values that depend on each other without saying so. Id is documented as null while the comment is still being sent, and DeleteShown is the visibility of the delete button. Both are plain positional members today, so the record hands back whatever DeleteShown it was given, even beside a null Id. That combination makes no sense: a delete request needs the server id, and a row without one has none to offer. The binding probably reads DeleteShown directly, so nothing after the record would catch it.

The code that builds rows may already avoid this pairing, which still has to be checked. Even so, I want the rule in the row, because the row is where both values meet and a second place that builds or copies one would have to remember it again. The alternative is a condition in the view, but the rows are meant to arrive prepared so that the binding has nothing to decide. A comment that never reached the server isn't left without a way out either: the row already has a caption for a discard button, which is the fitting action there.

I keep DeleteShown as a positional parameter in the same place with the same type, and declare the property of that name explicitly. The requested value goes into a private field, and the getter answers Collapsed while Id is null and the requested value otherwise. Deciding in the getter matters. If I corrected the value once at construction, a copy made using a with expression that fills in Id would stay collapsed although the button had been asked for, and a copy that sets Id to null would keep showing it. Reading Id at the time of the question gets both right, in whichever order the members are set. The init accessor stays so that with expressions on DeleteShown still compile.

Take a row with Id null and DeleteShown given as Visible. Today it returns Visible and the button appears; afterwards it returns Collapsed. Copy that row with Id set to 42 and it returns Visible, since the request was kept. A row built with Id 42 and Collapsed returns Collapsed both before and after, so a comment the user may not delete does not gain a button.

One smaller difference is Hidden beside a null Id, which also becomes Collapsed. I accept that, because a button that cannot work needs no reserved space. Generated equality compares the stored field, so two rows without an id that differ only in the requested visibility remain unequal, as they are today. Deconstruction and the printed form go through the property and therefore report the effective value. DeleteTip and DeleteLabel can stay filled, since a collapsed button presents neither.

The parameter comments for Id and DeleteShown need to state the dependency, otherwise someone passing Visible would be puzzled by the result. A test should pin down a null Id with each of the three visibilities, a set Id with each of them, and both directions of changing Id by copying a row.

@@ -8,7 +8,10 @@
     ///     colours and failure notice prepared, the binding stays dumb.
     /// </summary>
     /// <param name="Key">Key of the animation track, the id or the tmp uid.</param>
-    /// <param name="Id">Server id, null while the comment is still being sent.</param>
+    /// <param name="Id">
+    ///     Server id, null while the comment is still being sent. Without it
+    ///     there is nothing to delete, see <see cref="DeleteShown" />.
+    /// </param>
     /// <param name="Uid">Local, ULID based id, determines the avatar colour.</param>
     /// <param name="Name">Display name of the author, empty while unregistered.</param>
     /// <param name="Initial">First letter of the name, "?" for unregistered users.</param>
@@ -22,7 +25,10 @@
     /// <param name="FailedText">Failure notice, including the resend hint.</param>
     /// <param name="RetryText">Keyboard caption of the resend button.</param>
     /// <param name="DiscardText">Keyboard caption of the discard button.</param>
-    /// <param name="DeleteShown">Visibility of the delete button.</param>
+    /// <param name="DeleteShown">
+    ///     Requested visibility of the delete button, takes effect only
+    ///     while <paramref name="Id" /> is set.
+    /// </param>
     /// <param name="DeleteTip">Tooltip of the delete button, naming the user.</param>
     /// <param name="DeleteLabel">Keyboard caption of the delete button.</param>
     /// <param name="Spoken">
@@ -48,5 +54,22 @@
         Visibility DeleteShown,
         string DeleteTip,
         string DeleteLabel,
-        string Spoken);
+        string Spoken)
+    {
+        /// <summary>
+        ///     The visibility as requested, kept so that a copy which
+        ///     receives its server id later still shows the button.
+        /// </summary>
+        private readonly Visibility deleteShown = DeleteShown;
+
+        /// <summary>
+        ///     Effective visibility of the delete button: collapsed as long
+        ///     as there is no server id, otherwise as requested.
+        /// </summary>
+        public Visibility DeleteShown
+        {
+            get => Id is null ? Visibility.Collapsed : deleteShown;
+            init => deleteShown = value;
+        }
+    }
 }
